Every call on the game service that acts within a game wants the game id and the acting user id again, and most want the screen width too. The two ids are both plain long values side by side, so swapping them compiles and sends a wrong request. Code that works with one game for one user should be able to state these values once and then make its in-game calls without them. Existing callers and implementers must keep working untouched.

Guess shows the pattern of this interface: a long gameId, a long userId, the request, then an int screenWidth. The header comment says most of the calls follow it. A screen that plays one game for one user therefore has to carry three values that probably do not change while it is open, and repeat them at each call. The compiler gives no help with the order, because both ids are the same type.

Take game 42, user 7 and a width of 640. The right call today is Guess(42, 7, request, 640), but Guess(7, 42, request, 640) compiles just as well and asks for game 7 on behalf of user 42. With the values held in one object, the caller writes new PlayerGameCalls(service, 42, 7, 640) once, and Guess(request) on it becomes service.Guess(42, 7, request, 640). The constructor still takes two longs, so a swap is possible there, but it is one place to get right instead of one per call.

I want this beside the interface and not inside it. GameService implements IGameService, so new abstract members would break it, and default interface members depend on a language version I would have to check first. Replacing the longs with typed ids would be stricter, and the program does have such a type somewhere, since FindOpponentModel passes userId.Raw to Create. But that changes every signature GameService implements except Create's, and every caller of them. A small sealed class that only forwards leaves the interface members exactly as they are.

The class covers the calls that take both ids. InitiateGuess and CancelGuess take no screen width, so their forwards simply leave the stored width out. SelectQuestion keeps its tileRef as an argument, because the tile differs from one call to the next. Create takes only its request and has no game id yet, and UploadScreenshot goes by user alone, so both stay on the service only; the header comment should say so, or someone will look for them on the new class.

The stored width is the one real trap. It is fixed at construction, so if the screen width changes, through rotation for instance, the old object keeps sending the old number. I prefer that to a settable property, since an object whose values never change is easier to reason about, and creating another one costs next to nothing. The summary on the class has to state this plainly. The forwards return the service's own IAsyncResponse, so whatever a caller does with a response today works the same way on these.

A test should use a recording IGameService and three distinct values such as 42, 7 and 640, then call each forward and check that the matching service method receives the ids in the right order, the same request object, and the width where one is expected. Distinct values matter, because equal ids would hide a swap. It should also check that the returned response is the very object the service gave back, and that CancelGuess passes 42 and 7 and nothing more.

@@ -2,12 +2,17 @@
  * Remote calls for one game. Most take the game id, the acting user id, a request DTO and the
  * client's screen width, and answer with a DTO typed to the action. AnswerInvite, StartRound,
  * Giveup and Get all return the same GetGameResponseDTO. InitiateGuess and CancelGuess omit the
- * screen width, and Create takes only its request.
+ * screen width, and Create takes only its request. PlayerGameCalls offers the calls that take both
+ * ids with those ids and the width already filled in; Create and UploadScreenshot are not on it.
  */
 using Wellelor.Play.Net;
 
 namespace Wellelor.Pelleria.Protocol.Api.Game
 {
+    /// <summary>
+    /// Where a call takes both ids, the game id comes first. Both are plain longs, so a swap
+    /// compiles; use <see cref="PlayerGameCalls"/> to state them only once.
+    /// </summary>
     public interface IGameService
     {
         IAsyncResponse<GuessWordResponseDTO> Guess(long gameId, long userId, GuessWordRequestDTO requestDTO, int screenWidth);
@@ -49,4 +54,37 @@
 
         IAsyncResponse<CreateGameResponseDTO> Create(CreateGameRequestDTO requestDTO);
     }
+
+    /// <summary>
+    /// The calls of one user in one game. The screen width is fixed as well: make a new instance
+    /// when it changes.
+    /// </summary>
+    public sealed class PlayerGameCalls
+    {
+        private readonly IGameService service;
+        private readonly long gameId;
+        private readonly long userId;
+        private readonly int screenWidth;
+
+        public PlayerGameCalls(IGameService service, long gameId, long userId, int screenWidth)
+        {
+            this.service = service;
+            this.gameId = gameId;
+            this.userId = userId;
+            this.screenWidth = screenWidth;
+        }
+
+        public IAsyncResponse<GuessWordResponseDTO> Guess(GuessWordRequestDTO requestDTO) { return service.Guess(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<GetGameResponseDTO> AnswerInvite(AnswerInviteRequestDTO requestDTO) { return service.AnswerInvite(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<UseLifelineResponseDTO> UseLifeline(UseLifelineRequestDTO requestDTO) { return service.UseLifeline(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<InitiateWordGuessResponseDTO> InitiateGuess(InitiateWordGuessReqeustDTO requestDTO) { return service.InitiateGuess(gameId, userId, requestDTO); }
+        public IAsyncResponse<CancelWordGuessResponseDTO> CancelGuess() { return service.CancelGuess(gameId, userId); }
+        public IAsyncResponse<GetGameResponseDTO> StartRound(StartRoundRequestDTO requestDTO) { return service.StartRound(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<SelectQuestionResponseDTO> SelectQuestion(string tileRef, SelectQuestionRequestDTO requestDTO) { return service.SelectQuestion(gameId, userId, tileRef, requestDTO, screenWidth); }
+        public IAsyncResponse<AnswerQuestionResponseDTO> AnswerQuestion(AnswerQuestionRequestDTO requestDTO) { return service.AnswerQuestion(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<BuyHintResponseDTO> BuyHint(BuyHintRequestDTO requestDTO) { return service.BuyHint(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<CloseGameResponseDTO> CloseGame(CloseGameRequestDTO requestDTO) { return service.CloseGame(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<GetGameResponseDTO> Giveup(GiveUpGameRequestDTO requestDTO) { return service.Giveup(gameId, userId, requestDTO, screenWidth); }
+        public IAsyncResponse<GetGameResponseDTO> Get() { return service.Get(gameId, userId, screenWidth); }
+    }
 }
